Nothing outside the menu system can learn that a menu has opened or closed without asking the manager over and over. Game code that pauses, hides the HUD or releases input needs to be told when a menu is loaded, when one is unloaded, and when menus as a whole become active or go away, counting those still loading. It should also be able to ask that last question directly. A listener that fails must not disturb the menus or other listeners. Forced unloading must unload and report each menu exactly once, even when a menu unregisters itself along the way.

The manager keeps two lists, loadedMenus and inLoadMenus, and four small methods change them: AddMenuLoaded, RemoveMenuUnloaded, AddMenuInLoad and RemoveMenuInLoad. Each of these only touches its list and returns. The moment at which a menu opens or closes passes through here, and nobody else hears about it.

The consequence is polling. The loader itself waits in a while loop on MenuIsLoaded until its menu turns up, and any game code that wants to pause behind a menu has to do the same for every menu type it knows of. That is awkward for a question such as whether any menu is open at all, because the caller has to enumerate the types and remember the previous answer to notice a change.

Since all changes go through those four methods, the manager is the right place to announce them. I could raise notifications from the menus or from the loader and unloader instead, but a forced unload goes straight through the manager and would then need its own announcement. Hooking the list changes covers every route with one rule: a menu is announced when it enters loadedMenus and again when it leaves.

I want three events. MenuLoaded and MenuUnloaded carry the menu concerned. MenuActivityChanged speaks for the whole set, and it goes with a property, AnyMenuActive, that is true while either list holds something. Counting menus in load matters for pausing: the player has already asked for the menu, so the game should stop when the load starts and not some frames later when the menu registers.

Take one menu opened from an empty state and later closed. Today AddMenuInLoad, AddMenuLoaded, RemoveMenuInLoad and RemoveMenuUnloaded take the two list counts through 0 and 1, 1 and 1, 1 and 0, then 0 and 0, silently. With the new lines the first call turns AnyMenuActive from false to true and raises MenuActivityChanged; the second raises MenuLoaded and leaves activity alone; the third raises nothing; the fourth raises MenuUnloaded and then MenuActivityChanged, with AnyMenuActive false again.

To raise the activity event only on a real transition I keep the last announced value in lastMenuActivity and compare it after each list change. Working it out inside each method from the counts before and after would spread the same test over four places. A single RefreshMenuActivity, called at the end of each, is easier to trust, and it is harmless when nothing changed, for instance when RemoveMenuInLoad is given a type that is not in the list.

The forced unload needs care, because it decides whether each menu is reported once. Its loop calls ForceUnload on loadedMenus[ 0 ] and then reads loadedMenus[ 0 ] a second time to remove it. Menus do call RemoveMenuUnloaded on themselves somewhere in their own code. I have to check whether ForceUnload gets there synchronously, but the loop should not depend on the answer.

Suppose it does, with menus A, B and C loaded. Today A is unloaded and removes itself, so index 0 is now B, and B is dropped from the list without ever being unloaded. Then C is unloaded and removes itself, the list is empty, and the second read of index 0 throws an ArgumentOutOfRangeException. If I hold the menu in a local variable, the second removal always concerns the menu just unloaded, so A, B and C each get their ForceUnload. If menus do not remove themselves there, the present loop is already correct and the new one does the same work.

That also means RemoveMenuUnloaded can legitimately be called twice for one menu. List.Remove returns whether it found anything, so I return early when it did not. The event is then raised once per registered menu, whichever of the two calls gets there first.

Listeners are foreign code running in the middle of menu bookkeeping, so their failures need containing. A menu calls AddMenuLoaded and, it seems, RemoveMenuInLoad right afterwards; an exception escaping from a listener in the first would leave its type stuck as loading. In the forced unload it would leave the remaining menus open, against the promise in its comment that the process cannot be interrupted. A plain invocation of the event would let that happen, so Raise walks the invocation list, catches per handler and passes the exception to Debug.LogException, which keeps it visible in the console.

Re-entrance is the other trap. A listener may well open another menu when activity drops to false. If MenuActivityChanged carried a bool, the nested announcement of true would reach a second listener before the outer false did, and that listener would end up with the wrong state. So the event passes the manager, and listeners read AnyMenuActive, which is always current. The worst case is hearing the same value twice, which the comment on the event mentions.

The timing of MenuLoaded also deserves honesty. The menu appears to fetch its data only after registering, so a handler may see an object that is not fully set up. Delaying the event by a frame would avoid that, but then the lists and the announcements would disagree for a while, and a menu closed at once could be announced after it is gone. I prefer the synchronous event and a comment that warns about it, with a similar warning on MenuUnloaded, where the object may be on its way to destruction.

Two limits stay. The forced unload deals only with loadedMenus, so a menu still in load survives it and AnyMenuActive stays true; that is truthful, and I add a sentence to its comment. Listeners also have to unsubscribe when they are destroyed, since the manager probably outlives most of them. The existing methods keep their signatures, so what the loader and the menus call today still compiles.

Tests should pin down the sequence for a single menu, two overlapping menus giving one rise and one fall of activity, and a second RemoveMenuUnloaded for the same menu raising nothing. For the forced unload I would use three menus, once with a ForceUnload that removes itself and once without, and expect three unloads, three MenuUnloaded events and no exception in both cases. A throwing listener registered ahead of a good one should leave the good one called and the lists correct.

@@ -19,8 +19,34 @@
         private List<MenuAbstract> loadedMenus = new List<MenuAbstract>( );
         private List<System.Type> inLoadMenus = new List<System.Type>( );
 
+        // Last activity announced through MenuActivityChanged.
+        private bool lastMenuActivity = false;
+
 #endregion
 
+#region Events
+
+        /// <summary>
+        /// Raised each time a menu registers itself as loaded.
+        /// The menu may not have finished its own setup yet.
+        /// </summary>
+        public event System.Action<MenuAbstract> MenuLoaded;
+
+        /// <summary>
+        /// Raised once for each menu that is unloaded, forced unloads included.
+        /// The menu may already be on its way to destruction.
+        /// </summary>
+        public event System.Action<MenuAbstract> MenuUnloaded;
+
+        /// <summary>
+        /// Raised when menus become active and when the last one is gone.
+        /// Read AnyMenuActive for the current state: if a listener opens or closes
+        /// a menu in response, the same state can be announced twice.
+        /// </summary>
+        public event System.Action<Manager> MenuActivityChanged;
+
+#endregion
+
 #region Public method
 
         public void Awake( )
@@ -30,6 +56,17 @@
             _ = EventSystemManager.Instance;
         }
 
+        /// <summary>
+        /// True while at least one menu is loaded or in load.
+        /// </summary>
+        public bool AnyMenuActive
+        {
+            get
+            {
+                return this.loadedMenus.Count > 0 || this.inLoadMenus.Count > 0;
+            }
+        }
+
         public Loader<T> Loader<T>( ) where T : MenuAbstract
         {
             return new Loader<T>( this );
@@ -42,34 +79,52 @@
 
         /// <summary>
         /// Force the unload of every menu. The process is done immediately and it cannot be interrupted.
+        /// Menus that are still in load are not affected.
         /// </summary>
         public void ForceUnloadAll( )
         {
             while( this.loadedMenus.Count > 0 )
             {
-                this.loadedMenus[ 0 ].ForceUnload( );
-                this.RemoveMenuUnloaded( this.loadedMenus[ 0 ] );
+                MenuAbstract menu = this.loadedMenus[ 0 ];
+
+                menu.ForceUnload( );
+
+                // Does nothing if the menu has already removed itself.
+                this.RemoveMenuUnloaded( menu );
             }
         }
 
         public void AddMenuLoaded( MenuAbstract _menu )
         {
             this.loadedMenus.Add( _menu );
+
+            this.Raise( this.MenuLoaded, _menu );
+            this.RefreshMenuActivity( );
         }
 
         public void RemoveMenuUnloaded( MenuAbstract _menu )
         {
-            this.loadedMenus.Remove( _menu );
+            if( !this.loadedMenus.Remove( _menu ) )
+            {
+                return;
+            }
+
+            this.Raise( this.MenuUnloaded, _menu );
+            this.RefreshMenuActivity( );
         }
 
         public void AddMenuInLoad( System.Type _type )
         {
             inLoadMenus.AddIfNotContains( _type );
+
+            this.RefreshMenuActivity( );
         }
 
         public void RemoveMenuInLoad( System.Type _type )
         {
             inLoadMenus.Remove( _type );
+
+            this.RefreshMenuActivity( );
         }
 
         /// <summary>
@@ -154,5 +209,48 @@
             return null;
         }
 		#endregion
+
+#region Private methods
+
+        /// <summary>
+        /// Announce the menu activity if it differs from the last announced one.
+        /// </summary>
+        private void RefreshMenuActivity( )
+        {
+            bool active = this.AnyMenuActive;
+
+            if( active == this.lastMenuActivity )
+            {
+                return;
+            }
+
+            this.lastMenuActivity = active;
+            this.Raise( this.MenuActivityChanged, this );
+        }
+
+        /// <summary>
+        /// Call every handler. One that throws is logged and does not stop the others.
+        /// </summary>
+        private void Raise<TArg>( System.Action<TArg> _handlers, TArg _arg )
+        {
+            if( _handlers == null )
+            {
+                return;
+            }
+
+            foreach( System.Delegate handler in _handlers.GetInvocationList( ) )
+            {
+                try
+                {
+                    ( ( System.Action<TArg> )handler )( _arg );
+                }
+                catch( System.Exception exception )
+                {
+                    UnityEngine.Debug.LogException( exception );
+                }
+            }
+        }
+
+#endregion
 	}
 }
